The pool never waits for its lock. If another thread is inside it for even a moment, getting an item builds a new instance, a returned item is thrown away, and a new maximum size is silently ignored. For types that are costly to build, a very short wait would often be cheaper. Let the owner choose, at construction or later, how long these three operations may wait for a busy pool, including without limit, before falling back as they do now. Reject meaningless negative waits. Pools that don't ask for it must keep never waiting.

The pool exists so that instances of T get reused, yet all three public operations go through Monitor.TryEnter(_locker) with no timeout. That overload returns false at once when another thread owns the lock. So the pool works as intended only when no two threads touch it at the same instant, and under load, when reuse matters most, it is skipped most often.

The consequences differ by operation, and the comments on each one spell them out. Get builds a new instance, Put drops the item, and SetMaxSize does nothing. The last is the most awkward, because the method returns void and the caller has no way to learn that the requested maximum was never taken.

Never waiting is a sensible default, since some owners would rather pay for a construction than stall a thread. But it is a trade-off that depends on T: if FinishConstruction is expensive, waiting a few milliseconds is the better deal. Only the owner knows which side applies, so this should be a setting on the pool and not a new fixed behaviour.

Take a pool with one queued item where thread A holds the lock for about two milliseconds while thread B calls Get. Today B's TryEnter returns false, result stays at default(T), and B ends up with a freshly built instance while a usable one sits in the queue. With a wait of 5, B's TryEnter normally succeeds once A leaves, and B goes on to the queue as if there had been no contention. With a wait of 0, B behaves as it does today.

Put shows the same thing from the other side. With a maximum of 10 and 9 items queued, a Put that collides with another thread loses its item today even though there is room. With a wait of 5 and a lock that frees up in time, the item goes back and the queue holds 10. If the queue is already full, the item is still dropped, because the wait only concerns the lock and not the capacity.

The smallest faithful way to do this is Monitor.TryEnter(object, int), which takes a millisecond count. Passing 0 tests the lock without blocking, just as the overload without a timeout does, so a field left at its default of 0 preserves present behaviour without a separate branch. Timeout.Infinite waits until the lock is free. Replacing TryEnter with a plain lock statement would be simpler, but it would force waiting on every existing pool and remove the fallback the comments promise.

I prefer one setting for all three operations over a timeout argument on each call. Put is reached through Dispose on the reference, where there is no natural place to pass a wait, so a per-call argument would leave exactly that path without one. A pool-wide value covers it and keeps every existing signature as it is.

The setting should be available in two ways. A third constructor taking the wait after the two sizes suits owners who know it up front, and it can chain to the two-argument form so that seeding stays in one place. A LockWaitMilliseconds property serves pools made with the parameterless constructor and owners who want to tune a live pool, much as SetMaxSize already allows for the maximum. The constructor assigns through the property, so there is a single validation rule.

That rule is that anything below Timeout.Infinite, which is -1, throws ArgumentOutOfRangeException. Monitor.TryEnter would reject such a value itself, but only on the first Get, Put or SetMaxSize, possibly on an unrelated thread. Failing at the assignment points at the real mistake. The value is read before the lock is taken, so the backing field is volatile; an int is written atomically, and a call that has already started waiting simply keeps the limit it began with.

There are costs the owner should understand, and the property's comment is the right place for the main one. Get runs Initialize while holding the lock, so a slow Initialize on one thread can consume the whole wait of another. An infinite wait is also risky if Initialize ever depends on a thread that is itself using the pool. Also, a Get that waits and then finds the queue empty still has to build an instance, so the wait is an added cost there. None of this touches a pool that leaves the value at 0.

Existing callers should be unaffected. The job that keeps its request backup data pooled constructs with two integers and calls Get, and both of those still bind to the same members. The opening comment and the three method comments do need rewording, since they state flatly that a busy lock means no waiting, which becomes true only of the default.

Tests should pin the default first: with another thread holding the lock, a Get on a pool left at 0 returns promptly with a new instance. An Initialize that blocks on an event is a convenient way to hold the lock from a second thread. Then, with a generous wait and the event released, Get should hand back a queued instance, Put should keep its item, and SetMaxSize should take effect; with a short wait and the event never released in time, each should fall back as before. Finally, -2 should throw from both the property and the constructor, while -1 and 0 are accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded queue of reusable T instances. Get returns a queued instance after calling
  * Initialize on it, or a new one after FinishConstruction, wrapped in a reference whose Dispose
- * calls Put to queue it again. Every access except seeding uses a non-blocking TryEnter, so under
- * contention the pool is bypassed rather than waited on.
+ * calls Put to queue it again. Every access except seeding uses TryEnter, which by default does not
+ * block, so under contention the pool is bypassed rather than waited on. An owner whose instances
+ * are costly to build can set LockWaitMilliseconds to wait for the lock before that bypass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private int _size = 10;
         private int _maxSize = 10;
+        // Read before the lock is taken, hence volatile. 0 means never wait.
+        private volatile int _lockWaitMilliseconds = 0;
         private readonly object _locker = new object();
         private readonly Queue<T> _queue = new Queue<T>();
 
@@ -30,17 +33,52 @@
         }
 
 
+        /// <summary>
+        /// Same as the two-argument constructor, but Get, Put and SetMaxSize may wait for a busy
+        /// lock. See LockWaitMilliseconds for the accepted values.
+        /// </summary>
+        public InitializeObjectPool(int initialSize, int maxSize, int lockWaitMilliseconds)
+            : this(initialSize, maxSize)
+        {
+            this.LockWaitMilliseconds = lockWaitMilliseconds;
+        }
+
         public InitializeObjectPool()
         {
             Seed(_size);
         }
+
+        /// <summary>
+        /// How long Get, Put and SetMaxSize each wait for a busy lock before they give up on it.
+        /// 0, the default, never waits; Timeout.Infinite waits until the lock is free.
+        /// Get runs Initialize while holding the lock, so a slow Initialize on one thread can use
+        /// up the whole wait of another. A call that is already waiting keeps its old limit.
+        /// </summary>
+        public int LockWaitMilliseconds
+        {
+            get
+            {
+                return _lockWaitMilliseconds;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The lock wait must be zero, positive or Timeout.Infinite.");
+                }
+                _lockWaitMilliseconds = value;
+            }
+        }
        
         /// <summary>
-        /// Does nothing if another thread holds the lock.
+        /// Does nothing if another thread still holds the lock after LockWaitMilliseconds; with the
+        /// default of 0 that means whenever the lock is busy.
         /// </summary>
         public void SetMaxSize(int maxSize)
         {
-            if (Monitor.TryEnter(_locker))
+            if (Monitor.TryEnter(_locker, _lockWaitMilliseconds))
             {
                 try
                 {
@@ -54,12 +92,13 @@
         }
 
         /// <summary>
-        /// If the lock is busy or the queue is empty, a new instance is built instead of waiting.
+        /// If the lock is still busy after LockWaitMilliseconds (0 by default, so no waiting) or the
+        /// queue is empty, a new instance is built. An empty queue is never waited on.
         /// </summary>
         public InitializeObjectPoolReference<T> Get()
         {
             T result = default(T);
-            if (Monitor.TryEnter(_locker))
+            if (Monitor.TryEnter(_locker, _lockWaitMilliseconds))
             {
                 try
                 {
@@ -84,11 +123,12 @@
         }
 
         /// <summary>
-        /// If the lock is busy or the queue already holds _maxSize items, the item is dropped.
+        /// If the lock is still busy after LockWaitMilliseconds (0 by default, so no waiting) or the
+        /// queue already holds _maxSize items, the item is dropped.
         /// </summary>
         public void Put(T item)
         {
-            if (Monitor.TryEnter(_locker))
+            if (Monitor.TryEnter(_locker, _lockWaitMilliseconds))
             {
                 try
                 {
